The numeric box tests check the group separator only with one whole number, 12000. Nothing shows that it combines correctly with cutting or rounding to two decimals, for a value with several groups or when rounding carries into a new group. Add coverage for both.

Today the only separator check sits at the end of the leave-handling test. It turns on `NumberGroupSeparator`, types "12000" and expects "12,000.00". That value has no extra decimals and only one separator, so it says nothing about how grouping interacts with the decimal handling the other tests cover. A box that grouped the raw text before cutting, or inserted only one separator, would still pass.

I want a separate fact rather than more asserts in `LeavingRoundsOrCutsAndRestoresEmptyOrBadText`. That test already mixes rounding, emptying, bad text on another box and grouping, and a failure there would be hard to read. The new fact works on `txtPayLimit` only, from a freshly opened form. It first uses the default cut mode, then switches `DecimalRound` on in the same way the existing test does. It uses only the helpers the file already relies on: `User.Opens`, `User.Types`, `User.Leaves` and `Find`.

The first case types "1234567.891" with grouping on and cutting in effect. Cutting gives 1234567.89 and grouping should give "1,234,567.89", which is two separators. For the rounding case I avoid a midpoint like 999.995, because the expected text would depend on whether the box rounds via double or decimal and on the midpoint rule. I use 999.996 instead, which rounds unambiguously to 1000.00 and should show as "1,000.00". This pins down that grouping is applied after rounding: if grouping ran first, the result would have no separator. The second `Types` call works on a box already showing grouped text. The first test already relies on `Types` replacing a formatted value ("12000.00" replaced by "1234.567"), so I expect the same here.

The file's header comment says the tests check "that the group separator appears". I reword it to say the separator is checked together with cutting and rounding, so the summary stays true. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Drives the customer form's numeric text boxes with simulated keys and focus loss. The tests
  * check the starting values, which characters each box accepts, and how leaving the box cuts or
  * rounds to two decimals. They also check that empty or unparseable text is restored and that the
- * group separator appears.
+ * group separator appears, including on cut or rounded values with several groups.
  */
 using Infoking.BizPeri.Windows.Control;
 using Xunit;
@@ -80,5 +80,24 @@
                 Assert.Equal("12,000.00", payLimit.Text);
             }
         }
+
+        [Fact]
+        public void GroupSeparatorAppliesAfterCuttingOrRounding()
+        {
+            using (FrmCustomer form = User.Opens())
+            {
+                IKNumericTextBox payLimit = form.Find<IKNumericTextBox>("txtPayLimit");
+                payLimit.NumberGroupSeparator = true;
+                User.Types(payLimit, "1234567.891");
+                User.Leaves(form);
+                // Cutting comes first, then every group of three gets a separator.
+                Assert.Equal("1,234,567.89", payLimit.Text);
+                payLimit.DecimalRound = true;
+                User.Types(payLimit, "999.996");
+                User.Leaves(form);
+                // Rounding carries into a new group: 999.996 becomes 1000.00, shown as "1,000.00".
+                Assert.Equal("1,000.00", payLimit.Text);
+            }
+        }
     }
 }
